Several server event handlers on the game tables read payload lists by fixed positions without checking that those positions exist. The game history and the tai xiu / xoc dia / bau cua history take their record count from the int list only, then also read strings. The jackpot winner log takes its count from the strings only, then also reads ints. The safe box status and the table name events assume a minimum length. A short or uneven payload throws inside event dispatch, so no popup opens. Each handler should use only complete records and ignore payloads too short to use.

The table scene's `OnDispatch` turns server payloads into popups. Most of those payloads are `CommonVectorValue` objects with a `lstIntValue` list and a `lstStringValue` list, and the handlers index both lists by fixed positions. The jackpot status handler already rejects payloads with fewer than four strings or three ints before it reads anything. The other handlers assume the server always sends lists of the right length. When it does not, the indexer throws an out-of-range exception partway through the handler. The exception happens before the popup is created, so the user sees nothing at all, not even the records that were complete.

The clearest case is the two history handlers. `EVENT_HISTORY_DETAIL_RECEIVED` computes `iMaxId` as the int count divided by six. It then reads `vectorStringValue2[i * 2]` for every record, but never compares the string count with that number. With 14 ints and a single string, `iMaxId` is 2. The first record reads string 0 and the second reads string 2, which does not exist, so the handler throws and `PanelHistoryGame` never opens. `EVENT_TX_XD_BC_HISTORY_DETAIL_RECEIVED` has the same shape. Its count also comes from the ints alone, and it reads strings `i * 3` and `i * 3 + 1`.

The jackpot winner log has the problem the other way round. `numberWinners` is the string count minus one, but each winner reads ints `2i` and `2i + 1`. Three strings with only two ints give two winners, and the second winner reads int 2, which is past the end.

I want to keep the existing rule that partial records are dropped, and simply apply it to both lists. For the int side the rule is already integer division by six, and I leave that as it is. For the string side I count a record only if every string it reads is present, not only when all of its strings are. The generic history reads only string `2i`, so record i needs `2i < count`, which gives `(count + 1) / 2` records. The tai xiu style history reads strings `3i` and `3i + 1`, so record i needs `3i + 1 < count`, which gives `(count + 1) / 3`. A record that lacks only its unread third string is still shown. For example, 12 ints and 5 strings give two records: ints allow 2, strings allow (5 + 1) / 3 = 2, and the second record reads strings 3 and 4. At present that payload already works. With 4 strings it throws at present, and afterwards it shows one record. The final count is the smaller of the two limits, taken with `Mathf.Min`. UnityEngine is already imported, so no new import is needed.

For the winner log the count becomes the smaller of the string count minus one and the int count divided by two. Three strings and four ints still give two winners that read ints 0 to 3, as the comment says. Three strings and two ints give one winner instead of an exception. When the string list is empty the expression is negative, as it is now, so the loop does not run and the "Chưa có người chơi nào ăn Jackpot" toast still appears. That empty-list path does not change.

The safe box status handler reads ints 0, 1, 4 and 5, and its comment already says the payload needs at least six ints. Nothing enforces that yet. I add a length check before the reads that returns without a toast or popup. This is the same treatment the jackpot status handler gives a short payload, and it fits because a truncated safe box payload does not say whether the box is empty. The "Không còn Koin trong két" toast should stay tied to a real zero or negative `totalKoin`, not to a payload that is too short.

The table name event reads string 0, and its comment admits that an empty list would throw. Since `Start` already clears the label with `SetTableName(string.Empty)`, the sensible result for an empty list is to leave the current name alone. I break out of the case before the read. A `break` inside the `if` ends the switch section, which is correct here because nothing in `OnDispatch` follows the switch.

I considered a different approach for the histories: keep the loops as they are and check each string index inside the loop, with an empty comment as a fallback. That would show rows with missing text and would mix two ideas of what a record is. Capping the count up front is simpler, matches how partial int records are already dropped, and keeps the loop bodies unchanged. I also considered one early return for the whole handler when the lists disagree. That would throw away the complete records, which is the same data loss the exception causes now.

I leave the other weaknesses in these handlers alone, such as the missing `UI Root` checks in the event popups and the missing null check on `mGoButtonJackpot`. They are a separate concern and not about how payloads are read. The `hh` time format is also a separate issue. This change covers only the length of what the server sends against the indexes the code reads.

Switch sections in C# share one declaration space, so the new locals need names that no other case uses. I name them after the existing `iMaxId` and `iMaxId1` with a suffix for each list. Nothing outside `OnDispatch` changes. `OnDispatch` is public and subclasses call it directly, for instance to replay a stored time event. Well-formed payloads produce exactly what they produce today, so those callers are not affected.

The comments that describe these payloads need to stay true. The history comment keeps its 14-int example and adds the string limit with a one-string example. The tai xiu comment gains the rule that a record needs its first two strings. The winner log comment now states its example as three strings and four ints and adds the two-int case. The table name comment no longer says the handler throws.

A test should send the generic history payload 14 ints with 1 string and expect one row. It should send 14 ints with 3 strings and expect two rows, with the second comment taken from string 2. For the tai xiu history, 12 ints with 4 strings should give one row and 12 ints with 5 strings two rows. For the winner log, 3 strings with 2 ints should give one winner, and 1 string should still give the toast. A safe box payload with five ints should open nothing and show no toast, and an empty table name list should leave the label untouched.

@@ -599,7 +599,13 @@
                 CommonVectorValue vectorSet = (CommonVectorValue)kEvent.dataObject;
                 List<string> vectorStringValue = vectorSet.lstStringValue;
 
-                // Only the first string is used, and an empty string list would throw.
+                // Only the first string is used. An empty string list leaves the current name in
+                // place instead of throwing.
+                if (vectorStringValue.Count == 0)
+                {
+                    break;
+                }
+
                 string tableName = vectorStringValue[0];
 
                 SetTableName(tableName);
@@ -616,7 +622,13 @@
                 List<string> vectorStringValue1 = vectorSet1.lstStringValue;
 
                 // Reads ints 0, 1, 4 and 5, so the payload needs at least six ints. Ints 2 and 3
-                // are not read.
+                // are not read. A shorter payload is ignored without a toast or popup, as the
+                // jackpot status handler does.
+                if (vectorIntValue1.Count < 6)
+                {
+                    return;
+                }
+
                 long totalKoin = vectorIntValue1[0];
                 int numberCard = (int)vectorIntValue1[1];
                 long minKoin = vectorIntValue1[4];
@@ -676,9 +688,14 @@
 
                 // Each record spans six ints and two strings. Int 1 is the action id, int 2 the
                 // timestamp and int 4 the amount; the first string is the comment. Integer
-                // division drops any partial record, so 14 ints give 2 records, and the second
-                // reads ints 7, 8 and 10 and string 2.
-                int iMaxId = vectorIntValue2.Count / 6;
+                // division drops any partial record of ints, so 14 ints give 2 records, and the
+                // second reads ints 7, 8 and 10 and string 2. The count is also capped by the
+                // records whose comment string is present: record i needs string 2i, so 14 ints
+                // with only 1 string show a single record instead of throwing before the panel
+                // opens.
+                int iMaxIdByInt = vectorIntValue2.Count / 6;
+                int iMaxIdByString = (vectorStringValue2.Count + 1) / 2;
+                int iMaxId = Mathf.Min(iMaxIdByInt, iMaxIdByString);
                 var transHistoryh = new List<PanelHistoryGame.HistoryGame>();
                 for (int i = 0; i <= iMaxId - 1; i++)
                 {
@@ -708,8 +725,12 @@
 
                 // Uses the same six-int record layout as the generic history, but with three
                 // strings per record, of which the first two are shown. Int 1 becomes the "Bàn"
-                // table label, and the time renders on two lines with the date.
-                int iMaxId1 = vectorIntValue3.Count / 6;
+                // table label, and the time renders on two lines with the date. A record is only
+                // shown when both of its shown strings are present: record i needs strings 3i and
+                // 3i + 1, so 12 ints with 4 strings give 1 record and with 5 strings give 2.
+                int iMaxId1ByInt = vectorIntValue3.Count / 6;
+                int iMaxId1ByString = (vectorStringValue3.Count + 1) / 3;
+                int iMaxId1 = Mathf.Min(iMaxId1ByInt, iMaxId1ByString);
                 var transHistoryh1 = new List<PanelHistoryTaiXiu.HistoryTaiXiu>();
                 for (int i = 0; i <= iMaxId1 - 1; i++)
                 {
@@ -793,9 +814,10 @@
 
                     var winners = new List<PanelJackpotLog.JackpotWinner>();
                     // String 0 is skipped, and winner i takes its name from string i + 1 and its
-                    // pot and time from ints 2i and 2i + 1. For example, 3 strings give 2 winners,
-                    // reading ints 0 to 3.
-                    int numberWinners = vectorStringValue5.Count - 1;
+                    // pot and time from ints 2i and 2i + 1. For example, 3 strings and 4 ints give
+                    // 2 winners, reading ints 0 to 3. The count is also capped by the complete int
+                    // pairs, so 3 strings with only 2 ints give a single winner.
+                    int numberWinners = Mathf.Min(vectorStringValue5.Count - 1, vectorIntValue5.Count / 2);
                     for (var i = 0; i < numberWinners; i++)
                     {
                         var userName = vectorStringValue5[1 + i];
